Cancelling a send while the file is on its way to the device does nothing until the transfer has finished, so the user waits for the whole file and the send can still count as successful. A cancel should reach a running transfer and abort it, and a send stopped that way must count as not succeeded. Once cancelled, the worker should start no further step, report no more progress and not call the file unreadable. The work around the transfer must still be paired. A cancel arriving after the transfer must leave the file alone, and a finished worker must stop listening to it.

The cause sits in how `Upload(AFileTyped)` and `OnRunWorkerCanceled` share `lock (this)`. The upload takes the lock before attaching the progress handler and keeps it through `PreFileUpload`, `UploadFile`, `PostFileUpload`, and the reading and showing of the error list. The cancel handler needs the same lock before it can detach progress and call `ActionCanceled`. So the one call meant to interrupt the driver cannot run until the driver has returned, and by then there is nothing left to interrupt.

Take a file whose progress stands at 40 of 200 when the user cancels. With the present lines the handler blocks, progress climbs from 20 percent to 100, the driver returns 0, and `Upload` returns true. Only then does the handler get the lock and abort a file that has already been sent. If that handler runs on the user interface thread, which is probably the case, the window is frozen for the same stretch.

With the new lines the worker does not hold the lock at 40 of 200. The handler enters at once, sets `mStopRequested`, detaches progress and calls `ActionCanceled` while the driver is still working. Whatever code the driver then returns, `EndTransfer` finds the stop flag set and the result is false. How quickly the driver gives up is its own affair, but it now hears about the cancel in time to act.

The lock does protect something real, so dropping it is no answer. The worker must not attach progress after a cancel has detached it, and a wrapper built from a proxy must not be disposed while the cancel handler is calling into it. I therefore keep the lock and shrink what it covers. The worker takes it for the moments where it moves on: taking the file, beginning the transfer, ending it and releasing the file. No driver call on the worker's side, no hook and no message falls inside it.

I considered a private lock object, which is tidier than locking on the worker itself. Subclasses exist by design here, though, and one of them may lock on `this` to coordinate with the base class. Changing the object would quietly break that agreement for no gain in this task, so `lock (this)` stays.

The existing `Canceled` property alone is not enough to decide the outcome, because I cannot tell from these lines exactly when it turns true relative to the handler. The handler sets its own flag under the lock, and `IsStopRequested` combines the two for the checks between steps. The final decision in `EndTransfer` uses only the flag set under the lock. That leaves two clean orders: either the cancel comes first and the send is not a success, or the transfer ends first and its result stands.

That second order needs `mTransferEnded`. Today a cancel arriving after `Upload` has returned still calls `ActionCanceled` on `mTypedFileToSend`, even though the finally block has already disposed it when it came from a proxy. Once the driver is finished with the file, the handler should leave it alone, so it checks this field before touching it. The field is read and written only under the lock, while `mStopRequested` is volatile because the worker and the progress handler read it without one.

Releasing the file also has to detach progress. The present code attaches `OnFileProgressChanged` for each transfer and only the cancel handler takes it off, so a typed file that belongs to the caller keeps a reference to a finished worker after an ordinary send. `ReleaseFile` runs in the finally block and detaches on every way out, including an exception from a hook. If the cancel handler has already detached, a second removal does nothing. The ownership rule for disposal does not move: only a file that came from a proxy is disposed.

A stop can also land between the steps. If it arrives while `GetFileWrapper` is still building the wrapper, `mTypedFileToSend` is not set and there is nothing to abort, but the flag is remembered. `Upload(AFileTyped)` then refuses in `TakeFile`, inside the try block, so the fresh wrapper is still disposed. If it arrives during `PreFileUpload`, the transfer is skipped and `PostFileUpload` still runs, because a subclass that prepared something there probably relies on the second hook to undo it.

One narrow gap remains. `UploadFile` checks for a stop right after showing its message and just before calling the driver, but a cancel can fall between that check and the driver's first action. Whether `ActionCanceled` is remembered by a file that has not started yet depends on the driver and still has to be checked. Closing the gap from this side would mean holding the lock across the call, which is the very fault being mended. Even then `EndTransfer` reports the send as not succeeded.

Aborting during validation is already possible, since no lock is held while `Read` runs. The trouble there is the aftermath: a read cut short presumably returns something other than 0, and `VerifyFileType` then tells the user the file cannot be read. That blames the file for the user's own cancel. I look at the stop request straight after the read and leave quietly. A read that fails without a cancel still gives the same message.

The progress handler gets the same condition. Detaching does not recall an event that is already being raised, so a late update could still slip through after the cancel. It must not take the lock to find out, because `ActionCanceled` runs under the lock and may wait for the very thread that raises progress. Reading the volatile flag avoids that deadlock. For a run that is not cancelled, 40 of 200 still reports 20.

Two consequences deserve a look in the rest of the program. The hooks no longer run with the lock held, so any subclass that counted on that exclusion would need its own. And `base.OnRunWorkerCanceled` can now run while the transfer is still winding down, where before it always came afterwards. If it closes the connection, the driver may fail with an exception, which `UploadFile` already turns into false. Filling the error list after that has no such catch and should be checked. Both flags are reset at the start of `OnDoWork`, so a worker run a second time does not inherit the earlier cancel.

A test should use a fake file whose `Upload` blocks until `ActionCanceled` is called and then returns 0. Cancelling must release it, `Upload` must return false, and both hooks must have run once. Further cases should cancel inside `PreFileUpload` and expect no driver call, cancel after completion and expect no `ActionCanceled`, and cancel during `Read` and expect no message about an unreadable file. An ordinary send should still return true and leave no handler on the caller's file.

@@ -4,8 +4,9 @@
  * its model against the target device. It then tests the connection and uploads, forwarding
  * progress and collecting device errors. OnDoWork picks the input, the Upload overloads carry the
  * file through verification and transfer, and the Pre/PostFileUpload hooks let subclasses act
- * around the transfer. The typed file field is shared with the cancel handler, which detaches
- * progress and aborts the file under the same lock as the upload.
+ * around the transfer. The typed file field is shared with the cancel handler, which may come in
+ * at any point of the run. The worker holds the lock only while it moves from one step to the
+ * next, never during a driver call or a hook, so a cancel can abort a transfer that is running.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,25 @@
         protected IFileFolderProxy mFileFolderProxy;
 
         /// <summary>
+        /// Set by the cancel handler under lock(this). It is volatile because the steps of the
+        /// upload and the progress handler read it without taking the lock.
+        /// </summary>
+        private volatile bool mStopRequested;
+        /// <summary>
+        /// True once the driver is finished with the file, after which a cancel must not touch it
+        /// any more. Read and written only under lock(this).
+        /// </summary>
+        private bool mTransferEnded;
+
+        /// <summary>
+        /// Tells the worker, between two steps, that the next one must not be started.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return mStopRequested || Canceled; }
+        }
+
+        /// <summary>
         /// When true, the file is read before sending, and the model is also checked if
         /// VerifyModelNumber is set. The proxy constructors leave both flags true.
         /// </summary>
@@ -90,6 +110,12 @@
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A worker that is run again must not inherit the cancel of its previous run.
+            lock (this)
+            {
+                mStopRequested = false;
+                mTransferEnded = false;
+            }
             base.OnDoWork(e);
             Succeeded = false;
             if (mTypedFileToSend == null && mFileToSendProxy == null) { return; }
@@ -107,64 +133,149 @@
 
         /// <summary>
         /// Converts the proxy into a driver wrapper and stores it in mTypedFileToSend so
-        /// OnRunWorkerCanceled can reach it; returns false when no driver supports the file.
+        /// OnRunWorkerCanceled can reach it; returns false when no driver supports the file. A
+        /// cancel that arrives while the wrapper is being built finds no file to abort, so the
+        /// typed overload checks for it and releases the new wrapper.
         /// </summary>
         protected virtual bool Upload(IFileProxy file)
         {
+            if (IsStopRequested) { return false; }
             AFileTyped aFileTyped = GetFileWrapper(file);
             if (aFileTyped == null) { return false; }
-            mTypedFileToSend = aFileTyped;
+            lock (this)
+            {
+                mTypedFileToSend = aFileTyped;
+            }
             return Upload(aFileTyped);
         }
 
         /// <summary>
-        /// Runs verification, cancellation checks and the connection test before any transfer, then
-        /// uploads inside lock(this) so a cancel cannot detach the progress handler partway through
-        /// setup.
+        /// Takes one file through checking and transfer, then lets go of it. A cancel keeps the
+        /// next step from starting, and a file that is already with the driver is aborted by
+        /// OnRunWorkerCanceled. The finally block covers every way out, including an exception
+        /// from a hook.
         /// </summary>
         protected virtual bool Upload(AFileTyped file)
         {
-            bool toReturn = false;
-            if (file == null) return toReturn;
+            if (file == null) return false;
             try
             {
-                // With VerifyFile false the file is not read, and only the model check runs when
-                // VerifyModelNumber is set.
-                if (VerifyFile ? !VerifyFileType(file) : (VerifyModelNumber && !VerifyFileModelNumber(file))) { return false; }
-                // Cancellation is checked again after verification, because the model check may
-                // have waited on a user prompt, and again after the connection test.
-                if (Canceled) { return toReturn; }
-                if (!ConnectionTesting()) { return toReturn; }
-                if (Canceled) { return toReturn; }
-
-                lock (this)
-                {
-                    file.ProgressChanged += OnFileProgressChanged;
-                    // The driver's error wrapper is cleared before the transfer and filled after
-                    // it, so the messages shown cover only this upload.
-                    AErrorListWrapper errorWrapper = GetErrorWraper();
-                    errorWrapper.InitErrorList();
-                    PreFileUpload();
-                    toReturn = UploadFile(file);
-                    PostFileUpload();
-                    errorWrapper.FillErrorList();
-                    AErrorList errors = errorWrapper.Errors;
-                    ChangeMessages(errors.ToArray());
-                }
+                if (!TakeFile()) { return false; }
+                if (!PrepareFile(file)) { return false; }
+                return TransferFile(file);
             }
             finally
             {
-                // Only a wrapper built from a proxy is disposed; a typed file handed in by the
-                // caller is left for the caller to dispose.
-                if (mFileToSendProxy != null)
-                {
-                    file.Dispose();
-                }
-            }
-            return toReturn;
-        }
-
+                ReleaseFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens the span in which a cancel may abort the file; returns false if the cancel came
+        /// first.
+        /// </summary>
+        private bool TakeFile()
+        {
+            lock (this)
+            {
+                if (IsStopRequested) { return false; }
+                mTransferEnded = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs verification and the connection test; returns true only if both pass and no cancel
+        /// has arrived in the meantime.
+        /// </summary>
+        private bool PrepareFile(AFileTyped file)
+        {
+            // With VerifyFile false the file is not read, and only the model check runs when
+            // VerifyModelNumber is set.
+            if (VerifyFile ? !VerifyFileType(file) : (VerifyModelNumber && !VerifyFileModelNumber(file))) { return false; }
+            // Cancellation is checked again after verification, because the model check may
+            // have waited on a user prompt, and again after the connection test.
+            if (IsStopRequested) { return false; }
+            if (!ConnectionTesting()) { return false; }
+            return !IsStopRequested;
+        }
+
+        /// <summary>
+        /// Sends the file between the two hooks and shows the device errors. No lock is held here,
+        /// so the cancel handler can abort the file while the driver is busy with it.
+        /// </summary>
+        private bool TransferFile(AFileTyped file)
+        {
+            if (!BeginTransfer(file)) { return false; }
+            // The driver's error wrapper is cleared before the transfer and filled after
+            // it, so the messages shown cover only this upload.
+            AErrorListWrapper errorWrapper = GetErrorWraper();
+            errorWrapper.InitErrorList();
+            PreFileUpload();
+            // A cancel during PreFileUpload skips the transfer but not PostFileUpload, so that
+            // subclasses can undo what they prepared.
+            bool sent = !IsStopRequested && UploadFile(file);
+            sent = EndTransfer(sent);
+            PostFileUpload();
+            errorWrapper.FillErrorList();
+            AErrorList errors = errorWrapper.Errors;
+            ChangeMessages(errors.ToArray());
+            return sent;
+        }
+
+        /// <summary>
+        /// Attaches progress unless a cancel came first; under the lock, a cancel can never detach
+        /// the handler before it is attached.
+        /// </summary>
+        private bool BeginTransfer(AFileTyped file)
+        {
+            lock (this)
+            {
+                if (IsStopRequested) { return false; }
+                file.ProgressChanged += OnFileProgressChanged;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the result against a cancel: if the cancel came first the file does not count
+        /// as sent, whatever the driver returned; if it comes later the result stands.
+        /// </summary>
+        private bool EndTransfer(bool sent)
+        {
+            lock (this)
+            {
+                mTransferEnded = true;
+                return sent && !mStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the worker from the file. Taking the lock waits for a cancel handler that is
+        /// still aborting the file, so the file is never disposed under it.
+        /// </summary>
+        private void ReleaseFile(AFileTyped file)
+        {
+            lock (this)
+            {
+                mTransferEnded = true;
+                file.ProgressChanged -= OnFileProgressChanged;
+            }
+            // Only a wrapper built from a proxy is disposed; a typed file handed in by the
+            // caller is left for the caller to dispose.
+            if (mFileToSendProxy != null)
+            {
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs just before the transfer, without the lock, so a cancel may arrive meanwhile.
+        /// </summary>
         protected virtual void PreFileUpload() { }
+        /// <summary>
+        /// Runs after the transfer, also when a cancel has aborted it or kept it from starting.
+        /// </summary>
         protected virtual void PostFileUpload() { }
 
         /// <summary>
@@ -214,6 +325,8 @@
             try
             {
                 ChangeMessage(String.Format("{0}.\r\n", LanguageResources.GetString("SendingToDevice")));
+                // Last check before the driver takes over; from here on only an abort stops it.
+                if (IsStopRequested) { return false; }
                 return ((AFileIO)file).Upload() == 0;
             }
             catch (Exception)
@@ -262,7 +375,10 @@
         protected virtual bool VerifyFileType(AFileTyped fileTyped)
         {
             ChangeMessage(String.Format(LanguageResources.GetString("Validating") + ".\r\n"));
-            if (fileTyped.Read() != 0)
+            bool isReadable = fileTyped.Read() == 0;
+            // A read cut short by a cancel says nothing about the file, so no error is shown.
+            if (IsStopRequested) { return false; }
+            if (!isReadable)
             {
                 ChangeMessage(String.Format(LanguageResources.GetString("File") + ": {0} " + LanguageResources.GetString("CannotReadFile") + ".\r\n", fileTyped.FileName));
                 return false;
@@ -307,8 +423,10 @@
             return true;
         }
         /// <summary>
-        /// Takes the same lock as the upload setup, detaches progress and tells the file to abort;
-        /// the base handler runs even if that throws.
+        /// Records the cancel for the steps still to come, detaches progress and tells the file to
+        /// abort, even in the middle of a transfer. A file the driver has finished with is left
+        /// alone, since it may already be disposed. The base handler runs even if the abort throws,
+        /// and it may run while the transfer is still winding down.
         /// </summary>
         protected override void OnRunWorkerCanceled()
         {
@@ -316,7 +434,8 @@
             {
                 lock (this)
                 {
-                    if (mTypedFileToSend != null)
+                    mStopRequested = true;
+                    if (mTypedFileToSend != null && !mTransferEnded)
                     {
                         mTypedFileToSend.ProgressChanged -= OnFileProgressChanged;
                         mTypedFileToSend.ActionCanceled(this, System.EventArgs.Empty);
@@ -330,11 +449,12 @@
         }
         /// <summary>
         /// Converts progress to a percentage with integer arithmetic, so 25 of 200 reports 12;
-        /// updates are ignored once the worker is no longer busy.
+        /// updates are ignored once the worker is cancelled or no longer busy. It must not take
+        /// the lock, because the cancel handler may hold it while the driver raises progress.
         /// </summary>
         private void OnFileProgressChanged(object sender, AProgressMonitorEventArgs arg)
         {
-            if (this.IsBusy)
+            if (!IsStopRequested && this.IsBusy)
             {
                 ReportProgress(arg.ProgressCurrent * 100 / arg.ProgressMax);
             }
